The More flyout on the transport bar does not match the bar it stands in for. Controls are listed in the order they left, so two neighbours on the bar can end up apart or swapped in the flyout. Controls that are currently hidden are treated as if they occupied the flyout: they keep the More button's room reserved, so a visible control may stay in the flyout although the bar has space for it. The flyout should read in bar order, and hidden controls should neither claim room nor keep the More button showing.

FitTransport moves controls out of the bar in the order of _transportSecondary, which is a priority order: the first entry is the first to go. Each one is appended to _transportOverflow.Children, so the flyout lists controls by how dispensable they are. That is a fine rule for deciding who leaves, but a poor one for reading. The code already knows the two orders differ, because Restore looks up the original siblings to put a control back in its right slot. The flyout gets no such care.

The second problem is visibility. Needed only counts children with IsVisible set, so a hidden control costs nothing on the bar. Once it is in the flyout, though, it counts fully through _transportCollapsed: the More button's width is reserved whenever that counter is above zero, the button is shown on the same test, and the return loop only gives the button's width back when the counter is exactly one. A hidden control is still moved out when its turn comes, so the counter can easily say two while the user would see one entry.

Take a bar whose fixed controls need 300, a More button of 30, and two secondary controls: first a hidden one, then a visible one of 40, spacing included. At a width of 335 the present loop finds 340 needed, moves the hidden control, then moves the visible one and settles at 330. Now the bar grows to 345. The counter is two, so nothing is subtracted, and the check is 330 plus 40, which is 370 and too much. The control stays in the flyout until 370, although the bar without a More button needs only 340. With the new test one control shows in the flyout, its return frees the button's 30, and 300 plus 40 fits into 345. The hidden one follows at no cost and the button goes away.

The order example is simpler. Suppose a control from TransportRight is first in the priority list and one from TransportLeft is second. Today the flyout shows the right one above the left one. It should show the left one first, as the bar does. With a third control from TransportLeft that sits after the second, appending gives right, left, left; bar order gives left, left, right.

For the order I give each control a place made of its panel's position among the four bar panels and its index among its home siblings, and insert it before the first flyout entry with a later place. Sorting _transportSecondary itself would be shorter, but it would change which controls leave first, and that priority is deliberate. Re-sorting the flyout after each pass would detach and reattach controls that have not moved. Inserting at the right index touches only the control that is leaving. The return loop is unaffected, since it removes by control and not by position. An entry without a recorded home gets the lowest place, so it never pushes a moved control ahead of itself.

For visibility I considered skipping hidden controls altogether when moving things out. That would break the meaning of _transportCollapsed as the length of the prefix of _transportSecondary that has left, which both loops index by and which other parts of the window probably rely on too. So the counter keeps its meaning, and the button's reserve, its visibility and the refund on return all use the number of flyout children that are visible. A hidden control on its way back is charged zero, so it goes home as soon as it is its turn and the rest fits.

Recorded widths need attention as well. A hidden control normally has a zero desired width, and the present code stores that plus the spacing, overwriting any good value. I record a width only while the control is visible. If one is first shown while in the flyout and was never measured, it still returns on a width of zero, is measured on the bar, and leaves again with a proper width; the present code has much the same hiccup, so I leave it. The fit comparison stays in force for hidden controls too, so that a bar still too narrow with everything out does not shuttle them back and forth on each pass.

FitTransport runs from a SizeChanged handler and from the layout code, and keeps its signature, so neither caller changes. One limit remains: hiding a control while it is in the flyout probably does not resize anything on the bar, so the More button may linger until the next pass. I accept that, because wiring visibility notifications belongs where the controls are set up.

A test should pin down the 335 to 345 case with a hidden first control, checking that the visible control is back and the More button is hidden. Another should collapse controls from different panels whose priority runs against the bar and compare the flyout's children with bar order. A third should widen the bar fully and check that every panel has its original sequence again.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Moves the transport bar's secondary controls into the More flyout when the bar is too narrow
     /// for them, and back to their own places when room returns. The first control of
-    /// <see cref="_transportSecondary"/> is the first to leave and the last to come back.
+    /// <see cref="_transportSecondary"/> is the first to leave and the last to come back. The flyout
+    /// lists its controls in the order they have on the full bar. Hidden controls take no room, and
+    /// the More button shows only while something in the flyout does.
     /// </summary>
     private void FitTransport()
     {
@@ -24,20 +26,21 @@
             double Needed()
             {
                 var total = 0.0;
-                foreach (var panel in new Panel[] { TransportLeft, TransportCenter, TransportRight, TransportEdge })
+                foreach (var panel in TransportBarPanels)
                     foreach (var child in panel.Children)
                         if (child.IsVisible && !ReferenceEquals(child, TransportMoreButton))
                             total += TransportItemWidth(child);
-                return total + (_transportCollapsed > 0 ? TransportMoreWidth : 0);
+                return total + (ShownInMore() > 0 ? TransportMoreWidth : 0);
             }
 
             // Overflowing: move controls out in list order until the rest fits.
             while (_transportCollapsed < _transportSecondary.Length && Needed() > available)
             {
                 var control = _transportSecondary[_transportCollapsed];
-                _transportWidths[control] = control.DesiredSize.Width + TransportSpacing;
-                if (control.Parent is Panel home) home.Children.Remove(control);
-                _transportOverflow.Children.Add(control);
+                // A hidden control measures as nothing; keep the width it had when it last showed.
+                if (control.IsVisible)
+                    _transportWidths[control] = control.DesiredSize.Width + TransportSpacing;
+                MoveToOverflow(control);
                 _transportCollapsed++;
             }
 
@@ -45,19 +48,50 @@
             while (_transportCollapsed > 0)
             {
                 var control = _transportSecondary[_transportCollapsed - 1];
-                var width = _transportWidths.GetValueOrDefault(control);
-                var after = Needed() - (_transportCollapsed == 1 ? TransportMoreWidth : 0);
+                var width = control.IsVisible ? _transportWidths.GetValueOrDefault(control) : 0;
+                // The More button goes away together with the last control that shows in the flyout.
+                var freesMore = control.IsVisible && ShownInMore() == 1;
+                var after = Needed() - (freesMore ? TransportMoreWidth : 0);
                 if (after + width > available) break;
                 _transportOverflow.Children.Remove(control);
                 Restore(control);
                 _transportCollapsed--;
             }
-            TransportMoreButton.IsVisible = _transportCollapsed > 0;
+            TransportMoreButton.IsVisible = ShownInMore() > 0;
         }
         finally
         {
             _fittingTransport = false;
         }
+    }
+
+    /// <summary>The panels of the transport bar, from left to right.</summary>
+    private Panel[] TransportBarPanels =>
+        new Panel[] { TransportLeft, TransportCenter, TransportRight, TransportEdge };
+
+    /// <summary>How many controls the user would see in the More flyout.</summary>
+    private int ShownInMore() => _transportOverflow.Children.Count(child => child.IsVisible);
+
+    /// <summary>Moves a control from its panel into the More flyout, before the first control there
+    /// that comes later on the full bar.</summary>
+    private void MoveToOverflow(Control control)
+    {
+        if (control.Parent is Panel home) home.Children.Remove(control);
+        var place = PlaceOnBar(control);
+        var index = _transportOverflow.Children.Count;
+        for (var i = 0; i < _transportOverflow.Children.Count; i++)
+        {
+            if (PlaceOnBar(_transportOverflow.Children[i]).CompareTo(place) > 0) { index = i; break; }
+        }
+        _transportOverflow.Children.Insert(index, control);
+    }
+
+    /// <summary>Where a control stands on the full bar: its panel, then its slot in that panel.
+    /// A control without a home comes before all others.</summary>
+    private (int Panel, int Slot) PlaceOnBar(Control control)
+    {
+        if (!_transportHomes.TryGetValue(control, out var home)) return (-1, -1);
+        return (Array.IndexOf(TransportBarPanels, home.Home), Array.IndexOf(home.Siblings, control));
     }
 
     /// <summary>Puts a control back into its home panel, before the first of its original later
